The points for hitting a bin (10) and an OBSTACLES1 object (2) are fixed in the trolley's collision code. Designers who want to rebalance scoring have to edit the script. I'd like both values to be settable per trolley in the Inspector. The current values should stay the defaults, so existing scenes and the expected score text such as "0012" still come out the same.

Today two branches of OnCollisionEnter do the scoring. The "dustbeen" case of the name switch adds a hard-coded 10. The "OBSTACLES1" case of the tag switch adds a hard-coded 2. After that, both run the same steps: format totalScore with "D4" into scoreText, call OnScoreUpdate, play the wheel's AudioSource when ISSOUND is 1 or was never saved, and destroy the object that was hit. The two literals are the only difference between the blocks. Changing the balance means changing code, and any fix to the shared steps has to be made twice.

I want two public int fields on the component, binPoints and obstaclePoints, with initialisers 10 and 2. Trolley already exposes its scene configuration as public fields (scoreText, gameOver, myAudio), so this matches what is there. Unity serialises public fields. A trolley already saved in a scene has no stored value for them, so it picks up the initialisers and scores exactly as now. I also want one private AddScore(int points, GameObject hit) that holds the shared steps, with both cases calling it with their own field. I prefer this to swapping only the two literals, because the duplicated block is what would drift once point values start to vary. A static table of points keyed by name or tag would be more than two values need, and it would hide them from the Inspector.

The order inside the helper stays the same: add, update the text, raise ScoreUpdate with the new total, play the sound, then destroy. ScoreUpdate subscribers still get the running total after each change. The comment saying the tag switch runs after the name switch is still true. An object named dustbeen that is also tagged OBSTACLES1 is still scored by both, now as binPoints plus obstaclePoints. The D4 comment moves into the helper with the formatting it describes. A zero value gives a pickup that only plays the sound and disappears. A negative value lowers the total, and "D4" would render -5 as "-0005". I don't clamp it, because a penalty pickup may be wanted. The file header still describes 10 and 2, which remain the defaults.

Examples. With the defaults, a first bin hit moves totalScore from 0 to 10 and shows "0010", as before. A bin followed by an obstacle shows "0012", which is what the game tests expect after GamePlay. Those tests never set the new fields, so they keep passing. If binPoints is set to 25 in the Inspector, the first bin hit shows "0025" and ScoreUpdate receives 25, where the current code always gives 10.

A test should pin down three things. The defaults must still give "0012" for one bin and one obstacle. A changed binPoints or obstaclePoints must reach both scoreText and the value ScoreUpdate delivers. The hit object must still be destroyed in both branches.

@@ -21,6 +21,10 @@
 	
 	public AudioClip[]		myAudio;
 	
+	// Points awarded for hitting a dustbin and an OBSTACLES1 object; tune them per trolley.
+	public int				binPoints		= 10;
+	public int				obstaclePoints	= 2;
+	
 	/// <summary>
 	/// Static event shared by every Trolley; subscribers receive the running total after each score
 	/// change.
@@ -140,19 +144,7 @@
 			break;
 			
 		case "dustbeen":
-				totalScore	+= 10;
-				// D4 pads to four digits, so a total of 30 shows as 0030.
-				scoreText.text	= totalScore.ToString("D4");
-				OnScoreUpdate();
-				
-				// Sound plays when ISSOUND is 1 or has never been saved, so sound is on by
-				// default.
-				if(PlayerPrefs.GetInt("ISSOUND") == 1 || !PlayerPrefs.HasKey("ISSOUND"))
-				{
-					transform.FindChild("Wheel").GetComponent<AudioSource>().Play();
-				}
-		
-				Destroy(other.gameObject);
+				AddScore(binPoints, other.gameObject);
 			break;
 			
 		}
@@ -162,18 +154,29 @@
 		switch(other.gameObject.tag)
 		{
 		case "OBSTACLES1":
-				totalScore	+= 2;
-				scoreText.text	= totalScore.ToString("D4");
-				OnScoreUpdate();
-				
-				if(PlayerPrefs.GetInt("ISSOUND") == 1 || !PlayerPrefs.HasKey("ISSOUND"))
-				{
-					transform.FindChild("Wheel").GetComponent<AudioSource>().Play();
-				}
-		
-				Destroy(other.gameObject);
-			break;
-		}
+				AddScore(obstaclePoints, other.gameObject);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Adds points to the running total, refreshes scoreText, raises ScoreUpdate, plays the wheel
+	/// sound when sound is on and destroys the object that was hit.
+	/// </summary>
+	void AddScore(int points, GameObject hit)
+	{
+		totalScore	+= points;
+		// D4 pads to four digits, so a total of 30 shows as 0030.
+		scoreText.text	= totalScore.ToString("D4");
+		OnScoreUpdate();
+		
+		// Sound plays when ISSOUND is 1 or has never been saved, so sound is on by default.
+		if(PlayerPrefs.GetInt("ISSOUND") == 1 || !PlayerPrefs.HasKey("ISSOUND"))
+		{
+			transform.FindChild("Wheel").GetComponent<AudioSource>().Play();
+		}
+		
+		Destroy(hit);
 	}
 	
 	IEnumerator RestartCar()
